The scan table can be saved as an ODS spreadsheet, but the history export cannot. Saving the history under a name ending in .ods currently produces semicolon-separated text inside a file with that extension. Spreadsheet applications then refuse to open it because it is not an ODS package. History should be exportable as a real ODS file too. It should have the same nine columns, figures and sort order as the existing HTML and text history exports, so users can work with it in the same spreadsheet tools as the scan table. The scan-table ODS output must stay exactly as it is.

SaveHistory sorts the entries and then branches on the lowercased extension. ".html", ".htm" and ".xls" get the HTML table. Everything else falls through to ToHistoryDelimited, with a tab for ".txt" and a semicolon otherwise. A path ending in ".ods" therefore gets plain semicolon text. The extension promises an OpenDocument zip package, so spreadsheet programs reject the file. The scan table already has a working ODS path: WriteOds builds the package with the mimetype entry, the manifest and content.xml, and BuildOdsContent fills content.xml. The pieces exist, but they are tied to ScanResult.

The obvious way to reuse them is to split package writing from content building. Today WriteOds takes a ScanResult and calls BuildOdsContent itself. I make it take the finished content.xml string instead. SaveTable then calls it with BuildOdsContent(result), and the history branch calls it with a new history content builder. The deletion of an existing file, the uncompressed mimetype entry written first, and the manifest all stay in one place. I also considered writing a second package method for history. That would copy the zip handling and the OpenDocument details, and they would drift apart. Adding a WriteOds overload that takes history entries has the same problem.

The content.xml wrapper is a long literal with the namespace declarations and the table name "Festplattenwarner". The history builder needs the same wrapper with its own table name, so I pull the opening part into a small helper that takes the table name. The closing part becomes a constant. The table name passes through Html, like every other piece of text this file puts into HTML and ODS markup. For "Festplattenwarner" that changes nothing, so the scan-table content.xml stays byte-for-byte the same.

The history content builder mirrors ToHistoryDelimited and ToHistoryHtml. It uses the same header labels Zeit, Laufwerk, Gesamt GB, Frei GB, Frei %, Belegt %, Papierkorb GB, Ausschlussgrund and Warnung. It uses the same division by 1024 three times and the same guard that gives 0 % free when TotalBytes is zero or less. Values get the same N1 and N2 formatting and the same "yyyy-MM-dd HH:mm:ss" timestamp. Every cell goes through AddOdsRow, so every cell is a string cell with HTML-encoded text, as in the scan-table ODS. Unlike the delimited writer, it does not call Clean. A line break or semicolon inside an XML text node cannot split a row or column. Clean would also throw on a null drive or exclusion reason, while Html passes null through as an empty cell.

Take an entry with TotalBytes 429496729600 and FreeBytes 107374182400, saved to "verlauf.ods". Today the file holds a header line and a line whose semicolon-separated fields include the N1 text of 400, 100, 25 and 75. That is valid text but not an ODS package. With the new branch the file is a zip containing a "Verlauf" table. Its data row has string cells with the same four figures. An entry with TotalBytes 0 shows 0 free and 100 used, as in the other history formats.

The ODS check sits after the HTML check and before the delimited fallback. The ".html", ".htm", ".xls" and ".txt" results and the semicolon default for other extensions are unchanged. SaveHistory still sorts once with ToList before any writer runs, so the ODS rows follow the same time-then-drive order. The comment above the branch and the header comment of the file both describe SaveHistory as writing only HTML or delimited text. I update both so they mention the ODS package.

The calls from the main form keep their signatures, SaveTable(currentResult, dialog.FileName) and SaveHistory(entries, dialog.FileName), and they keep compiling. The history save dialog probably has a filter list that needs an ODS entry before users see the option. That still has to be checked, and it lies outside this class. Typing a name ending in .ods already reaches the new branch.

A test should save the history to a temporary ".ods" path and open it as a zip. The first entry must be "mimetype", stored uncompressed. content.xml must contain a table named "Verlauf" with nine cells per row in the sorted order, and it should show the 25 % free and 75 % used row from the example above. A second test should check that the scan-table ODS content.xml is still identical to what it was before.

@@ -3,8 +3,8 @@
  * the clipboard. SaveTable picks the format from the lowercased extension: semicolon or tab text,
  * JSON through SimpleJson, XML, an HTML table saved as .xls, or an ODS zip package. Any other
  * extension falls back to semicolon text. SaveHistory sorts entries by time and then by drive
- * before writing HTML or delimited text. Delimited text fields pass through Clean, and HTML and
- * ODS text goes through HtmlEncode. Number columns use the current culture's N formats.
+ * before writing HTML, an ODS package or delimited text. Delimited text fields pass through Clean,
+ * and HTML and ODS text goes through HtmlEncode. Number columns use the current culture's N formats.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
                     File.WriteAllText(path, ToHtmlTable(result), Encoding.UTF8);
                     break;
                 case ".ods":
-                    WriteOds(result, path);
+                    WriteOds(BuildOdsContent(result), path);
                     break;
                 default:
                     File.WriteAllText(path, ToDelimited(result, ";"));
@@ -72,11 +72,17 @@
                 .ThenBy(e => e.Drive, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             var ext = Path.GetExtension(path).ToLowerInvariant();
-            // .xls again receives HTML. Every other extension, including none, gets delimited
-            // text, using a tab only for .txt and semicolons otherwise.
+            // .xls again receives HTML, and .ods gets the same spreadsheet package as the scan
+            // table. Every other extension, including none, gets delimited text, using a tab only
+            // for .txt and semicolons otherwise.
             if (ext == ".html" || ext == ".htm" || ext == ".xls")
             {
                 File.WriteAllText(path, ToHistoryHtml(rows), Encoding.UTF8);
+                return;
+            }
+            if (ext == ".ods")
+            {
+                WriteOds(BuildHistoryOdsContent(rows), path);
                 return;
             }
             File.WriteAllText(path, ToHistoryDelimited(rows, ext == ".txt" ? "\t" : ";"));
@@ -197,7 +203,7 @@
             return sb.ToString();
         }
 
-        private static void WriteOds(ScanResult result, string path)
+        private static void WriteOds(string content, string path)
         {
             // ZipArchiveMode.Create needs a file that does not exist yet, so an existing export at
             // the path is deleted first.
@@ -215,7 +221,7 @@
                 using (var stream = new StreamWriter(archive.CreateEntry("META-INF/manifest.xml").Open(), Encoding.UTF8))
                     stream.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?><manifest:manifest xmlns:manifest=\"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0\"><manifest:file-entry manifest:full-path=\"/\" manifest:media-type=\"application/vnd.oasis.opendocument.spreadsheet\"/><manifest:file-entry manifest:full-path=\"content.xml\" manifest:media-type=\"text/xml\"/></manifest:manifest>");
                 using (var stream = new StreamWriter(archive.CreateEntry("content.xml").Open(), Encoding.UTF8))
-                    stream.Write(BuildOdsContent(result));
+                    stream.Write(content);
             }
         }
 
@@ -224,13 +230,51 @@
             var sb = new StringBuilder();
             // A single table holds the header row followed by one row per record, using the same
             // 14 columns as the HTML table.
-            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" office:version=\"1.2\"><office:body><office:spreadsheet><table:table table:name=\"Festplattenwarner\">");
+            sb.Append(OdsContentStart("Festplattenwarner"));
             AddOdsRow(sb, new[] { "Laufwerk", "Name", "Dateisystem", "Ausschlussgrund", "Platte", "Anschluss", "Port/Gehauese", "Cloud", "Gesamt GB", "Frei GB", "Frei %", "Papierkorb GB", "Scan ms", "Status" });
             foreach (var r in result.Records)
                 AddOdsRow(sb, new[] { r.Drive, r.DisplayLabel, r.FileSystem, r.ExclusionKind, r.PhysicalDevice, r.PhysicalInterface, r.PhysicalPort, r.IsCloudDrive ? "1" : "0", string.Format("{0:N1}", r.TotalGB), string.Format("{0:N1}", r.FreeGB), string.Format("{0:N1}", r.FreePercent), string.Format("{0:N2}", r.RecycleBinGB), string.Format("{0:N0}", r.ScanDurationMs), r.Status });
-            sb.Append("</table:table></office:spreadsheet></office:body></office:document-content>");
-            return sb.ToString();
-        }
+            sb.Append(OdsContentEnd);
+            return sb.ToString();
+        }
+
+        private static string BuildHistoryOdsContent(IEnumerable<HistoryEntry> entries)
+        {
+            var sb = new StringBuilder();
+            // Uses the same nine columns, conversions and formats as the delimited and HTML
+            // history exports, with every cell written as a string cell like the scan table.
+            sb.Append(OdsContentStart("Verlauf"));
+            AddOdsRow(sb, new[] { "Zeit", "Laufwerk", "Gesamt GB", "Frei GB", "Frei %", "Belegt %", "Papierkorb GB", "Ausschlussgrund", "Warnung" });
+            foreach (var entry in entries)
+            {
+                var totalGb = entry.TotalBytes / 1024d / 1024d / 1024d;
+                var freeGb = entry.FreeBytes / 1024d / 1024d / 1024d;
+                var freePercent = entry.TotalBytes <= 0 ? 0 : entry.FreeBytes * 100d / entry.TotalBytes;
+                var usedPercent = 100 - freePercent;
+                var recycleGb = entry.RecycleBinBytes / 1024d / 1024d / 1024d;
+                AddOdsRow(sb, new[]
+                {
+                    entry.CheckedAt.ToString("yyyy-MM-dd HH:mm:ss"),
+                    entry.Drive,
+                    string.Format("{0:N1}", totalGb),
+                    string.Format("{0:N1}", freeGb),
+                    string.Format("{0:N1}", freePercent),
+                    string.Format("{0:N1}", usedPercent),
+                    string.Format("{0:N2}", recycleGb),
+                    entry.ExclusionKind,
+                    entry.IsWarning ? "1" : "0"
+                });
+            }
+            sb.Append(OdsContentEnd);
+            return sb.ToString();
+        }
+
+        private static string OdsContentStart(string tableName)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" office:version=\"1.2\"><office:body><office:spreadsheet><table:table table:name=\"" + Html(tableName) + "\">";
+        }
+
+        private const string OdsContentEnd = "</table:table></office:spreadsheet></office:body></office:document-content>";
 
         private static void AddOdsRow(StringBuilder sb, IEnumerable<string> cells)
         {
